The caret-following scroll logic in the inner rich text box is written out twice, once for the horizontal axis and once for the vertical. Each copy has its own overflow tests, its own shift of Location and visibleRect, and its own event raising. The two copies already differ in how they name their margins: the horizontal left margin is called HEIGHT_OFFSET. This makes the rule hard to read and easy to change on one axis only. The wanted outcome is one shared rule with clearly named margins, and exactly the same scrolling and events as today.

Today, when the box has focus, OnSelectionChanged picks a caret point and hands it to HorizontalScrollToCurser and then to VerticalScrollToCurser. Each method repeats the same steps. It copies Location, tests whether the caret plus a trailing margin passes the far edge of visibleRect, and otherwise tests whether the caret minus a leading margin falls before the near edge. It computes a positive moveDelta, shifts newPos and visibleRect in opposite directions, and, if anything moved, assigns Location and raises its own event with a PositionEventArgs that carries the new Location.

The only differences between the two are the axis (X with Width, Y with Height), the margin values (4 and 1 horizontally, 17 and 0 vertically) and which backing delegate is invoked. The vertical method has no leading margin at all; its near-edge test is simply currentCurserPos.Y < visibleRect.Y. The horizontal method declares its margins as local constants named WIDTH_OFFSET and HEIGHT_OFFSET, even though both describe horizontal distances. The second name is plainly misleading.

The weakness is structural. Any change to how the caret is kept in view, such as a different margin or a fix to the overflow arithmetic, has to be made twice and kept in sync by hand. The two branches in each method also compute the delta in two sign conventions (subtract on the far side, add on the near side), which doubles the places where an off-by-one can hide.

I want the rule "how far must the visible window shift along one axis" to exist once, as a pure function of the caret coordinate, the window start, the window length and the two margins. I will give it a signed result. It is positive when the caret is past the trailing (right or bottom) edge, negative when it is before the leading (left or top) edge, and zero otherwise. With a signed delta, the shift of both values becomes one line each: the Location coordinate decreases by the delta and the visibleRect coordinate increases by it. That removes the mirrored branches entirely.

The function checks the trailing edge first and returns immediately. This mirrors the present if / else if order. If visibleRect is so narrow that both tests would be true, the trailing result still wins, as it does now. That matters because PanelledRichTextBox creates the box with a VisibleRect of (0, 0, 0, 0). With a zero-width window, any caret X of -3 or more trips the trailing test under both the present and the new code, and the resulting delta is the same.

The Location assignment and the event raising are also identical apart from the delegate. I will move them into one small method that takes the new position and the handler. Passing RichtextPositionXChanged or RichtextPositionYChanged by value captures the invocation list at the call. The present code reads the field for the null check and again to invoke it. On the UI thread these are equivalent, and the null check stays, so no event is raised without subscribers.

I considered merging the two axis methods into one that moves both coordinates and raises both events at once. I am rejecting that. Today the horizontal step assigns Location and raises the X event before the vertical step reads this.Location again. So the X event's arguments carry the new X with the old Y, and the Y event carries both new values. If a handler for the X event happened to move the box, the vertical step would see that. Keeping two per-axis methods that each read Location afresh preserves this order and these arguments exactly. It also keeps the two private method names that OnSelectionChanged already calls, so that method needs no change.

The margins become class-level constants named for the edge they guard: right 4, left 1, bottom 17, top 0. The top margin of 0 makes the vertical near-edge test caret - 0 < visibleRect.Y, which is the present condition. Naming them this way fixes the misleading HEIGHT_OFFSET without altering any value.

To check equivalence, take visibleRect X=0, Width=100 and a caret at X=110. The present horizontal code finds 110 + 4 > 100, sets moveDelta to 14, lowers newPos.X by 14 and sets visibleRect.X to 14. The new function returns 110 + 4 - 100 = 14, Location.X drops by 14 and visibleRect.X becomes 14.

Now the near side, with visibleRect X=50 and a caret at X=40. The present code finds 40 - 1 < 50 and sets moveDelta to 50 - 40 + 1 = 11. It raises newPos.X by 11 and leaves visibleRect.X at 39. The new function returns 40 - 1 - 50 = -11. Subtracting -11 from Location.X raises it by 11, and adding -11 to visibleRect.X gives 39. The results match.

Vertically, with visibleRect Y=0, Height=100 and a caret at Y=90, both versions compute 90 + 17 - 100 = 7 and move the box up by 7. A caret at Y=30 with visibleRect Y=40 gives +10 to Location.Y and 30 for visibleRect.Y in both.

The "only when something moved" guarantee also carries over. In the present near-side branch, moveDelta is visibleRect.X - caret + leading, which is strictly positive whenever the condition holds. So the present nonzero test is true exactly when a shift was decided. The signed result is nonzero in exactly the same cases, so the new moveDelta != 0 guard sets Location and raises events under the same conditions as before.

Nothing visible to callers changes. The public events, VisibleRect, Text and TestedFontWidth keep their signatures and behaviour. InnerHexBox overrides OnSelectionChanged and calls the base, so it keeps getting the same scrolling. The existing comments with worked examples stay beside the axis they describe, reworded where they named the old local constants. The new helper gets its own summary that explains the sign convention.

A test should drive the box with a known VisibleRect and selections placed at chosen pixel positions, and cover all four edges. For each edge it should assert the new Location, the new VisibleRect and the PositionEventArgs received. It should confirm that no event fires when the caret is already inside the window. It should also confirm that the X event arrives first with the old Y while the Y event carries both updated coordinates. A zero-sized VisibleRect case is worth pinning too, since that is how the panelled box starts.

@@ -30,6 +30,15 @@
         /// shifted by the same amount as Location, in the opposite direction.
         /// </summary>
         private System.Drawing.Rectangle visibleRect;
+        /// <summary>
+        /// Margins, in pixels, kept between the caret point and the edges of visibleRect. The
+        /// right and bottom margins are added to the caret point before comparing it with the far
+        /// edge; the left and top margins are subtracted before comparing it with the near edge.
+        /// </summary>
+        private const int CARET_RIGHT_MARGIN = 4;
+        private const int CARET_LEFT_MARGIN = 1;
+        private const int CARET_BOTTOM_MARGIN = 17;
+        private const int CARET_TOP_MARGIN = 0;
 
         public event PositionEventHandler TextStartXPositionChanged
         {
@@ -130,75 +139,76 @@
 
         private void HorizontalScrollToCurser(Point currentCurserPos)
         {
-            Point newPos = this.Location;
-            const int WIDTH_OFFSET = 4;
-            const int HEIGHT_OFFSET = 1;
-            int moveDelta = 0;
-
             // There is a 4-pixel margin on the right. With visibleRect X=0 and Width=100 and a
             // caret at X=110, the overflow is 14, so Location.X drops by 14 and visibleRect.X
             // becomes 14.
-            if (currentCurserPos.X + WIDTH_OFFSET > visibleRect.X + visibleRect.Width)
-            {
-                moveDelta = currentCurserPos.X + WIDTH_OFFSET - (visibleRect.X + visibleRect.Width);
+            int moveDelta = ScrollDelta(currentCurserPos.X, visibleRect.X, visibleRect.Width,
+                CARET_RIGHT_MARGIN, CARET_LEFT_MARGIN);
+
+            // Location is set and the event raised only when a shift actually occurred.
+            if (moveDelta != 0)
+            {
+                Point newPos = this.Location;
                 newPos.X -= moveDelta;
                 visibleRect.X += moveDelta;
-            }
-            else if (currentCurserPos.X - HEIGHT_OFFSET < visibleRect.X)
-            {
-                moveDelta = visibleRect.X - currentCurserPos.X + HEIGHT_OFFSET;
-                newPos.X += moveDelta;
-                visibleRect.X -= moveDelta;
-            }
-
-            // Location is set and the event raised only when a shift actually occurred, and the
-            // event arguments carry the new Location.
-            if (moveDelta != 0)
-            {
-                this.Location = newPos;
-
-                if (RichtextPositionXChanged != null)
-                {
-                    PositionEventArgs e = new PositionEventArgs(newPos);
-                    RichtextPositionXChanged(this, e);
-                }
+                MoveAndNotify(newPos, RichtextPositionXChanged);
             }
         }
 
         private void VerticalScrollToCurser(Point currentCurserPos)
         {
-            Point newPos = this.Location;
-            int moveDelta = 0;
             // A 17-pixel allowance is added below the caret's point to decide whether the bottom
             // edge is passed. For example, with visibleRect Y=0 and Height=100 and a caret at
             // Y=90, the overflow is 7, so the box moves up by 7.
-            const int HEIGHT_OFFSET = 17;
-
-            if (currentCurserPos.Y + HEIGHT_OFFSET > visibleRect.Y + visibleRect.Height)
-            {
-                moveDelta = currentCurserPos.Y + HEIGHT_OFFSET - (visibleRect.Y + visibleRect.Height);
+            int moveDelta = ScrollDelta(currentCurserPos.Y, visibleRect.Y, visibleRect.Height,
+                CARET_BOTTOM_MARGIN, CARET_TOP_MARGIN);
+
+            if (moveDelta != 0)
+            {
+                Point newPos = this.Location;
                 newPos.Y -= moveDelta;
                 visibleRect.Y += moveDelta;
-            }
-            else if (currentCurserPos.Y < visibleRect.Y)
-            {
-                moveDelta = visibleRect.Y - currentCurserPos.Y;
-                newPos.Y += moveDelta;
-                visibleRect.Y -= moveDelta;
-            }
-
-            if (moveDelta != 0)
-            {
-                this.Location = newPos;
-
-                if (RichtextPositionYChanged != null)
-                {
-                    PositionEventArgs e = new PositionEventArgs(newPos);
-                    RichtextPositionYChanged(this, e);
-                }
-            }
-        }
-
+                MoveAndNotify(newPos, RichtextPositionYChanged);
+            }
+        }
+
+
+        /// <summary>
+        /// Works out how far visibleRect has to shift along one axis so that the caret coordinate
+        /// stays inside it with the given margins. A positive result means the caret is past the
+        /// trailing (right or bottom) edge, a negative one that it is before the leading (left or
+        /// top) edge, and zero that no shift is needed. The trailing edge is checked first. The
+        /// box's Location moves by the same amount in the opposite direction.
+        /// </summary>
+        private static int ScrollDelta(int caret, int visibleStart, int visibleLength, int trailingMargin, int leadingMargin)
+        {
+            int visibleEnd = visibleStart + visibleLength;
+
+            if (caret + trailingMargin > visibleEnd)
+            {
+                return caret + trailingMargin - visibleEnd;
+            }
+            if (caret - leadingMargin < visibleStart)
+            {
+                return caret - leadingMargin - visibleStart;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets Location to the new position and raises the given position event, whose
+        /// arguments carry the new Location.
+        /// </summary>
+        private void MoveAndNotify(Point newPos, PositionEventHandler handler)
+        {
+            this.Location = newPos;
+
+            if (handler != null)
+            {
+                PositionEventArgs e = new PositionEventArgs(newPos);
+                handler(this, e);
+            }
+        }
 
         #region Component Designer generated code
 
